When the motion mode rules out Move or Jogging, the tool only switches the control off. The operator sees a greyed-out button with no hint whether motion is blocked, the drive is in a mode that suits only the other control, or the target does not take the mode at all.

The tool model should offer a short sentence for each control, under the names MoveDisabledText and JoggingDisabledText so that views can bind to them. It says why the control is off, is empty while the control is on, and stays current as the mode changes. When each control is enabled must not change.

The model carries two flags for the view, IsMoveEnable and IsJoggingEnable. Both start true, and SetEnableByMotion overwrites them from the motion mode. The flags are all a view gets. A bare false is enough to grey out a button, but it says nothing about the cause, and the cause is exactly what the operator needs in order to know what to do next.

The causes really do differ. Velocity leaves only Move on, cyclic torque leaves only Jogging on, the blocked mode turns both off, and so does any mode that the method does not list. The existing summary even gives a surprising example: a target without IsCanMaestro that reports OPM402_BOTH_VELTRQ_MOTION_MODE gets both controls off, although the name of the mode suggests that both should work. At the moment that case looks the same on screen as a blocked axis.

I want the wording to come from this class, because this is where the decision is made. A view could bind to the motion mode and translate it by itself, but it would then have to repeat the knowledge of which modes switch off which control. It could also drift: SetEnableByMotion returns early while GmasTarget is null, so the mode on the status model may be newer than the one that the flags were worked out from.

That early return shapes the design. If the sentence read the live mode from StatusToolModel, it could name a mode that never influenced the flags. So I remember the mode at the point where the null check has passed, just before the branch on IsCanMaestro, and build the sentence from that remembered value. Flags and text then always speak about the same evaluation.

I also considered assigning a finished string next to every pair of flag assignments. That would spread wording over every case in two parallel switches, and each new mode would need its text in several spots. One helper that takes the flag and the control's name keeps the wording together and leaves the decision logic alone. The switches keep their present form, which matters because the enabling rules must not shift.

The two flags have public setters, so I cannot assume that SetEnableByMotion is the only writer. For that reason the text is computed on read from the flag itself: if the flag is true, the answer is an empty string, whatever mode is remembered. A stored string could be left behind after someone switches the control back on, and the view would then show an explanation for a button that works.

The same reasoning covers a flag that is set to false before any mode has been evaluated. No mode is remembered then, so I keep the field nullable and fall back to the plain sentence "Move is not available." Using the enum's default value in its place would make the tool claim a mode that nobody reported.

Notification needs some care. The setters raise a notification on every set, even if the value is unchanged, and I rely on that. Going from the blocked mode to an unlisted one leaves both flags false, yet the sentence has to change. Because each setter also announces its text unconditionally, the view reads the new wording. If somebody later makes these setters quiet on equal values, the text would go stale, so I state that dependency in the comment on the flags.

Take a target without IsCanMaestro that reports OPM402_BOTH_VELTRQ_MOTION_MODE. Under the present code both flags become false and that is all the view learns. Afterwards both flags still become false, MoveDisabledText reads "Move is not available in motion mode OPM402_BOTH_VELTRQ_MOTION_MODE on this target." and JoggingDisabledText reads the same with Jogging at the front. The raw mode name is not pretty, but for a mode that the target does not take it is the most useful thing to pass on.

Now take OPM402_VELOCITY. Today the outcome is Move on and Jogging off. Afterwards the flags are the same, MoveDisabledText is empty, and JoggingDisabledText is "Jogging is not available in velocity mode." With OPM402_MOTION_MODE_BLOCKED both texts end in "while motion is blocked.", which tells the operator that looking for another button will not help.

For the fallback wording I say "on this target" because the combined modes are accepted or refused depending on IsCanMaestro, so the same mode may be fine elsewhere. An enum value without a name would print as its number, which is still something to look up. I keep the sentences as constants at the top of the class, so that a wording correction or a later move into resources touches one spot.

Existing users are not disturbed. Callers create the model with its parameterless constructor, hook its events and read members such as AxisStatus and IsGroup, and none of that takes a different shape. The one thing that a listener can notice is an extra property notification after each flag, for MoveDisabledText or JoggingDisabledText. A handler that filters on the property name will ignore it.

The views still have to show the sentences, probably as a tooltip on each button. Some UI frameworks suppress tooltips on disabled controls by default, so whoever binds them should check that the hint really appears in the disabled state. That belongs to the view; the model's part is to have the right sentence ready and to announce it.

A test should pin down the pairing of flag and text. For velocity, cyclic torque, blocked and an unlisted mode, it should check that each text is empty exactly when its flag is true, and that the sentence names the right cause. It should also move from blocked to an unlisted mode and expect notifications for both texts, set a flag to false on a fresh model and expect the plain sentence, and change the mode while GmasTarget is null, expecting that the texts do not move.

@@ -29,6 +29,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GmasAxisMotionToolModel));
 
+        /// <summary>
+        /// Names of the two controls as they appear in the texts below.
+        /// </summary>
+        private const string MoveControlName = "Move";
+        private const string JoggingControlName = "Jogging";
+
+        /// <summary>
+        /// Texts that tell the user why a control is off. {0} is the control name and {1} the
+        /// motion mode.
+        /// </summary>
+        private const string NotAvailableText = "{0} is not available.";
+        private const string NotAvailableInVelocityText = "{0} is not available in velocity mode.";
+        private const string NotAvailableInTorqueText = "{0} is not available in cyclic torque mode.";
+        private const string NotAvailableWhenBlockedText = "{0} is not available while motion is blocked.";
+        private const string NotAvailableInModeText = "{0} is not available in motion mode {1} on this target.";
+
 
         /// <summary>
         /// Event that triggered on begin of action ApplyToAllAxes.
@@ -333,8 +349,15 @@
         }
 
         /// <summary>
+        /// The motion mode that the Move and Jogging flags were last worked out from. Null until
+        /// SetEnableByMotion has run with a target.
+        /// </summary>
+        private GMAS_MotionMode? _evaluatedMotionMode;
+
+        /// <summary>
         /// Both flags start true and are overwritten by SetEnableByMotion. Each set raises a
-        /// notification, even when the value is unchanged.
+        /// notification for the flag and for its disabled text, even when the value is unchanged:
+        /// the text can differ between two modes that both switch the control off.
         /// </summary>
         private bool _isJoggingEnable = true;
         public bool IsJoggingEnable
@@ -347,6 +370,18 @@
             {
                 _isJoggingEnable = value;
                 NotifyPropertyChanged("IsJoggingEnable");
+                NotifyPropertyChanged("JoggingDisabledText");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Jogging is off. Empty while Jogging is enabled.
+        /// </summary>
+        public string JoggingDisabledText
+        {
+            get
+            {
+                return GetDisabledText(_isJoggingEnable, JoggingControlName);
             }
         }
 
@@ -361,6 +396,18 @@
             {
                 _isMoveEnable = value;
                 NotifyPropertyChanged("IsMoveEnable");
+                NotifyPropertyChanged("MoveDisabledText");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Move is off. Empty while Move is enabled.
+        /// </summary>
+        public string MoveDisabledText
+        {
+            get
+            {
+                return GetDisabledText(_isMoveEnable, MoveControlName);
             }
         }
 
@@ -396,6 +443,40 @@
             // The status model is removed before the base tool.
             _statusToolModel.RemoveTool();
             base.RemoveTool();
+        }
+
+        /// <summary>
+        /// Words the reason for a control that is off, from the mode the flags were last worked
+        /// out from. Returns an empty string for a control that is on.
+        /// </summary>
+        private string GetDisabledText(bool isEnabled, string controlName)
+        {
+            if (isEnabled)
+            {
+                return string.Empty;
+            }
+            if (!_evaluatedMotionMode.HasValue)
+            {
+                return string.Format(NotAvailableText, controlName);
+            }
+
+            string text;
+            switch (_evaluatedMotionMode.Value)
+            {
+                case GMAS_MotionMode.OPM402_VELOCITY:
+                    text = NotAvailableInVelocityText;
+                    break;
+                case GMAS_MotionMode.OPM402_CYCTORQUE:
+                    text = NotAvailableInTorqueText;
+                    break;
+                case GMAS_MotionMode.OPM402_MOTION_MODE_BLOCKED:
+                    text = NotAvailableWhenBlockedText;
+                    break;
+                default:
+                    text = NotAvailableInModeText;
+                    break;
+            }
+            return string.Format(text, controlName, _evaluatedMotionMode.Value);
         }
 
         public void RaiseGroupParametersChangedEvent()
@@ -410,6 +491,8 @@
         /// otherwise it is the two position-based combined modes. Any mode not listed disables both
         /// controls. For example, a target without IsCanMaestro that reports
         /// OPM402_BOTH_VELTRQ_MOTION_MODE falls to default and gets Move and Jogging off.
+        /// In both branches velocity leaves only Move on, cyclic torque leaves only Jogging on,
+        /// and the blocked mode turns both off.
         /// </summary>
         private void SetEnableByMotion(GMAS_MotionMode motionMode)
         {
@@ -417,6 +500,11 @@
             {
                 return;
             }
+
+            // Stored before the flags are set, because their notifications make views read the
+            // disabled texts, which are worded from this mode.
+            _evaluatedMotionMode = motionMode;
+
             if (GmasTarget.IsCanMaestro())
             {
                 switch (motionMode)
